Failures in the custom property wrapper are hard to diagnose. A rejected write names only the field, a null value ends in a bare NullReferenceException, and AddOrUpdateString replaces a property with empty text when the value's type is unsupported. Malformed data from SOLIDWORKS surfaces as an unrelated LINQ error or a null name list, and TryGetEvaluatedValue hides real failures behind "missing".

Each failure should say which property or data is affected and why. Null and textless values should be refused before anything is written. TryGetEvaluatedValue should still return false, but warn about unexpected failures. Successful reads and writes must stay as they are.

The weak spots in this class share one trait: something goes wrong at the SOLIDWORKS boundary and the information about it is dropped. In both write methods, Add3 returns a code, the code is compared with AddedOrChanged, and on a mismatch an Exception is thrown with the text "Failed to add or update value: " plus the field name. The code itself is discarded, although it is the only explanation SOLIDWORKS gives.

The most harmful case is not an exception at all. AddOrUpdateString derives its text from GetValueString, which falls back to an empty string for any type it does not handle, as the comments there say. That text then goes to Add3 with delete-and-add, so whatever the property held before is at risk from a call whose value was never going to be written.

Take AddOrUpdateString("Qty", 12L). Today the long is unsupported, so Add3 is asked to replace Qty with the Unknown type and empty text. If SOLIDWORKS accepts that, the caller sees success and the 12 is gone; if it does not, the message is "Failed to add or update value: Qty". With the new lines the call stops in GetValueString with an ArgumentException that names Qty and Int64 and lists the supported types, and Add3 is never reached.

I put that refusal at the end of GetValueString and not in a separate check in AddOrUpdateString. The end of that method is by definition the place reached by types without a text form, so a type handled there later is accepted with no second condition to update. The method needs the field name for a useful message, hence the extra parameter on a private method. The list of types in the message does have to be kept in step by hand.

AddOrUpdate deserves different treatment. It sends value.ToString(), so a float or a long still reaches SOLIDWORKS with its content intact, and whether Add3 accepts the Unknown type is something I would have to check against a live session. Some caller may depend on it, so I leave those values alone. If the write fails, the message now carries the property type and the text, which points at the cause.

Null is simpler. Neither write method can do anything with it: both call GetValueType first, where value.GetType() fails, so the caller gets a NullReferenceException with no field name. Checking first and throwing ArgumentNullException with the field name breaks no working call. I do not want to treat null as "write empty text", because that would invent a meaning and could blank a property by accident.

For the rejected writes I move the Add3 call and its result check into one private method, because the two copies are the same apart from the text they send. The message keeps its present beginning, so anything that matches on the prefix still works, and then adds the result name, the property type and the text. Casting the result to swCustomInfoAddResult_e gives the member name, and a code the enum does not know simply prints as its number. I also keep the plain Exception type, since changing it gives the caller nothing the message does not already say.

On the reading side, GetAllValues casts each of the five arrays with "as" and calls ElementAt on the outcome inside the loop. When SOLIDWORKS reports entries but one array is absent or has another element type, the cast gives null and ElementAt throws ArgumentNullException about a parameter called source. That describes LINQ, not custom properties, and it does not tell which of the five arrays was at fault.

Suppose the count is 3 and the links come back null. Today the first pass through the loop reads name, value, status and type, then fails on link with that message about source. With the new lines the failure is an InvalidOperationException saying that SOLIDWORKS reported 3 entries but returned no links. If the links held only 2 items, today's error is an index out of range on the third pass; the new one states that 2 of 3 were returned.

The check goes through one generic helper that returns a list, and the loop then indexes into those lists. It accepts anything the present cast accepts, so an array that reads correctly today still does, and one longer than the count is still tolerated. A count of zero needs care: the loop never touches the arrays then, so null arrays are harmless today. I return the empty list before any checking so that an empty property set does not become an error.

GetNames has a quieter version of the same fault. Null from SOLIDWORKS becomes an empty array, but a result of some other type falls through "as string[]" and returns null, which then probably fails somewhere in the caller. Returning an empty array there too would claim that there are no properties, which is false, so I throw and name the type that arrived.

TryGetEvaluatedValue catches every exception and answers false, and the caught variable is never used. A missing property and a broken COM call therefore look identical. I considered catching only KeyNotFoundException and letting the rest escape, but code that calls a Try method probably has no handler around it. Keeping false for everything and logging a warning for the unexpected kind preserves the contract while leaving a trace. The missing case stays silent because it is an ordinary answer.

As for the rest of the program, Feature and ModelDocument hand out instances of this manager, and SWExtension calls Add3 on a configuration's own manager directly, so that path does not gain the better messages. The public signatures here keep their shape, so nothing that compiles against them has to change. Callers that catch NullReferenceException for null values would notice a difference, though I think that unlikely.

Tests need a fake for the interop manager. They should pin that a null value and a long passed to AddOrUpdateString both throw without Add3 being called, that a failing code shows up by name after the existing message prefix, and that AddOrUpdate still forwards a long. For reads, the useful cases are a zero count with null arrays, a null array and a short array with a positive count, and a names result that is not a string array. TryGetEvaluatedValue should return false both for a missing property and for a throwing Get5.

@@ -3,7 +3,9 @@
  * Reads call Get5; a missing property becomes KeyNotFoundException, while an unresolved one only
  * logs a warning. GetAllValues turns the parallel arrays from GetAll3 into CustomProperty records.
  * Writes pick a SOLIDWORKS property type from the exact CLR type of the value, always delete and
- * re-add the property, and throw if the result is not AddedOrChanged.
+ * re-add the property, and throw if the result is not AddedOrChanged. Null values, and values that
+ * AddOrUpdateString has no text form for, are refused before the stored property is touched.
+ * Malformed arrays from SOLIDWORKS are reported as InvalidOperationException.
  */
 namespace SW_API
 {
@@ -86,15 +88,28 @@
 
             var properties = new List<CustomProperty>(count);
 
+            // Without entries the arrays may be null, so they are only checked when there is
+            // something to read.
+            if (count == 0)
+            {
+                return properties;
+            }
+
+            var nameColumn = ReadColumn<string>(names, "names", count);
+            var valueColumn = ReadColumn<string>(values, "values", count);
+            var statusColumn = ReadColumn<int>(status, "resolve statuses", count);
+            var typeColumn = ReadColumn<int>(types, "types", count);
+            var linkColumn = ReadColumn<int>(links, "links", count);
+
             for (int i = 0; i < count; i++)
             {
                 // Each array is read at the same index i, so entry i of names, values, status,
                 // types and links together describe one property.
-                var name = (names as IEnumerable<string>).ElementAt(i);
-                var value = (values as IEnumerable<string>).ElementAt(i);
-                var resolved = (status as IEnumerable<int>).ElementAt(i);
-                var type = (types as IEnumerable<int>).ElementAt(i);
-                var link = (links as IEnumerable<int>).ElementAt(i);
+                var name = nameColumn[i];
+                var value = valueColumn[i];
+                var resolved = statusColumn[i];
+                var type = typeColumn[i];
+                var link = linkColumn[i];
 
                 // The link is stored as its integer text, while the resolve status and the type
                 // are stored as enum member names.
@@ -111,6 +126,36 @@
             return properties;
         }
 
+        /// <summary>
+        /// Checks one of the parallel arrays from GetAll3 before it is indexed, so that a missing,
+        /// wrongly typed or short array is reported by name.
+        /// </summary>
+        private static List<T> ReadColumn<T>(object column, string columnName, int count)
+        {
+            var problem = "Failed to read custom properties: SOLIDWORKS reported " + count + " entries but returned ";
+
+            if (column == null)
+            {
+                throw new InvalidOperationException(problem + "no " + columnName);
+            }
+
+            var entries = column as IEnumerable<T>;
+            if (entries == null)
+            {
+                throw new InvalidOperationException(
+                    problem + columnName + " as " + column.GetType().Name + " instead of " + typeof(T).Name + " items");
+            }
+
+            // A longer array is accepted, because only the first count entries are used.
+            var list = entries.ToList();
+            if (list.Count < count)
+            {
+                throw new InvalidOperationException(problem + "only " + list.Count + " " + columnName);
+            }
+
+            return list;
+        }
+
         public string[] GetNames()
         {
             var names = _customPropertyManager.GetNames();
@@ -121,7 +166,16 @@
                 return new string[0];
             }
 
-            return names as string[];
+            var nameArray = names as string[];
+
+            // Returning null here would only fail later, in the caller.
+            if (nameArray == null)
+            {
+                throw new InvalidOperationException(
+                    "Failed to read custom property names: expected String[] but SOLIDWORKS returned " + names.GetType().Name);
+            }
+
+            return nameArray;
         }
 
         public bool LinkAll
@@ -144,8 +198,15 @@
                 evaluatedValueOut = GetValue(field, out string _);
                 return true;
             }
+            catch(KeyNotFoundException)
+            {
+                // A missing property is an ordinary answer, so it is not logged.
+                evaluatedValueOut = "";
+                return false;
+            }
             catch(Exception ex)
             {
+                SWLogger.Warn("Failed to read custom property: " + field + " - " + ex.GetType().Name + ": " + ex.Message);
                 evaluatedValueOut = "";
                 return false;
             }
@@ -181,36 +242,56 @@
         /// </summary>
         /// <param name="fieldName">Name of the custom property.</param>
         /// <param name="value">Value of the custom property (int, double, string etc) </param>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
         public void AddOrUpdate(string fieldName, object value)
         {
-            var type = GetValueType(value);
+            RequireValue(fieldName, value);
 
             // Uses value.ToString() with the current culture, so 1.5 may be written as "1,5" on
             // some locales. AddOrUpdateString uses invariant formatting instead.
-            var result = _customPropertyManager.Add3(fieldName, (int)type, value.ToString(), (int)swCustomPropertyAddOption_e.swCustomPropertyDeleteAndAdd);
+            WriteProperty(fieldName, GetValueType(value), value.ToString());
+        }
+
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The type of the value is not supported.</exception>
+        public void AddOrUpdateString(string fieldName, object value)
+        {
+            RequireValue(fieldName, value);
+
+            // An unsupported type throws here, before the existing property is deleted.
+            var valueString = GetValueString(fieldName, value);
+
+            WriteProperty(fieldName, GetValueType(value), valueString);
+        }
+
+        private static void RequireValue(string fieldName, object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value), "Cannot write a null value to custom property: " + fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes and re-adds the property. A failure reports the result from SOLIDWORKS together
+        /// with the type and text that were sent.
+        /// </summary>
+        private void WriteProperty(string fieldName, swCustomInfoType_e type, string valueString)
+        {
+            var result = _customPropertyManager.Add3(fieldName, (int)type, valueString, (int)swCustomPropertyAddOption_e.swCustomPropertyDeleteAndAdd);
             // Delete-and-add replaces any existing property of the same name, so success must
             // report AddedOrChanged, and any other result throws.
             if (result != (int)swCustomInfoAddResult_e.swCustomInfoAddResult_AddedOrChanged)
             {
-                throw new Exception("Failed to add or update value: " + fieldName);
-            }
-        }
-
-        public void AddOrUpdateString(string fieldName, object value)
-        {
-            var type = GetValueType(value);
-            // Type and text come from the same exact type checks, so an unsupported type is
-            // written with Unknown type and empty text.
-            var valueString = GetValueString(value);
-
-            var result = _customPropertyManager.Add3(fieldName, (int)type, valueString, (int)swCustomPropertyAddOption_e.swCustomPropertyDeleteAndAdd);
-            if (result != (int)swCustomInfoAddResult_e.swCustomInfoAddResult_AddedOrChanged)
-            {
-                throw new Exception("Failed to add or update value: " + fieldName);
-            }
-        }
-
-        private string GetValueString(object value)
+                throw new Exception(
+                    "Failed to add or update value: " + fieldName
+                    + " - result " + ((swCustomInfoAddResult_e)result).ToString()
+                    + ", type " + type.ToString()
+                    + ", value \"" + valueString + "\"");
+            }
+        }
+
+        private string GetValueString(string fieldName, object value)
         {
             if (value.GetType() == typeof(string))
             {
@@ -251,8 +332,12 @@
                 // DateTime uses its default ToString, which follows the current culture.
                 return value.ToString();
             }
-            // Types that are not handled above are written as an empty string.
-            return "";
+            // Any text returned for other types would replace the stored property without holding
+            // anything of the value, so they are refused.
+            throw new ArgumentException(
+                "Cannot write custom property: " + fieldName + " - type " + value.GetType().Name
+                + " is not supported, use string, double, bool, decimal, int or DateTime",
+                nameof(value));
         }
     }
 }
